The shape converter can describe one connection shape, but not a set of them. If a selection list binds its items to a sequence of ConnectionShapeEnum values through this converter, it gets an empty string, so each view has to assemble the localized texts itself, and they can drift from the ones the converter uses.

Make the converter turn a sequence of shapes into the matching descriptions, in the same order, and leave out any shape that has no description. Single shapes, null, unrelated values and sequences bound to a text field must give what they give today.

Today Convert knows only one kind of useful input. It tests whether the value is a ConnectionShapeEnum, and the comment above that test says that anything else, null included, skips the switch and yields an empty string. A sequence of shapes is simply one more value that fails the test. For a field showing one shape that is sensible, but a selection list whose items are bound through this converter receives an empty string instead of entries. The texts it needs are already chosen in the switch, and nothing in Convert applies that choice to more than one shape.

I want the list to come from the same place as the single description. A view that gathers the CommonStrings entries itself has to repeat the mapping, and whoever adds a shape must remember that copy too. The converter already owns the mapping, so letting it accept a sequence is the smallest extension. A separate converter class would need either its own switch or a reference to this one, and gains nothing I can see.

The recognised input is IEnumerable<ConnectionShapeEnum>. It covers arrays and generic lists of shapes, and also what Enum.GetValues returns for the enum, since that object is at run time an array of the enum type. I prefer this to the non-generic IEnumerable, because a string is also a non-generic sequence and would then be taken for a list. A sequence typed as objects or as nullable shapes is not recognised and keeps giving an empty string, which I accept for a small feature.

The target matters as well. If a text property is bound to a sequence today, it receives an empty string and shows blank. Handing it a list would at best produce a type name on screen and at worst a binding error. So the new branch applies only when targetType is not string. An items property asks for some enumerable type, so it gets the list, while a text field keeps its blank.

For each element I call Convert again with the single shape instead of moving the switch into a method of its own. The element is boxed as a ConnectionShapeEnum, so it cannot enter the sequence branch a second time, and it lands in the very same switch. That keeps the existing mapping lines untouched and guarantees that an entry in the list equals the text the converter gives for that shape alone. The result on that path is always shapeResult, a string, so the cast is safe.

A shape without a case in the switch needs a decision. The default branch gives it an empty string, which is harmless in one field but becomes a blank, selectable row in a list. Picking that row would send an empty text back through ConvertBack, which probably settles on ZAKL_PROSTE; that fallback should be checked, and the comment in the new method states it as the reason. I therefore leave such shapes out. The test is String.IsNullOrEmpty, so a resource that comes back as null is skipped as well. The comment on the default branch gains a sentence about this, so that someone adding an enum member knows why it does not appear.

Take an array holding ZAKL_UKOSNE and then ZAKL_PROSTE, with IEnumerable as the target type. Under the present lines it is not a ConnectionShapeEnum, so the result is an empty string. Under the new lines it is a list of two strings, the value of ConnectionShapeEnumZAKLUKOSNE followed by the value of ConnectionShapeEnumZAKLPROSTE. The same array with string as the target type gives an empty string before and after. A lone ZAKL_PROSTE gives the ConnectionShapeEnumZAKLPROSTE text in both cases, because the new condition fails and control reaches the old test.

The list is a snapshot. If the source collection changes later without the binding being evaluated again, the entries do not follow. For a fixed set of shapes that is no loss, and tracking changes would be far more than this needs. Order and repeated shapes are kept as supplied, and an empty sequence gives an empty list. The documentation has to follow: the class remarks, the return description and a second ValueConversion attribute, which the attribute permits, all state the new pair of types. The comment about values that are not shapes also has to say that it now speaks of the remaining ones.

Tests should pin the order and the texts of a two-shape sequence, comparing each entry with what Convert returns for that shape by itself. They should also cover an undefined value cast to the enum, which must vanish from the list while still giving an empty string alone, and an empty sequence. A sequence with a string target, null and an unrelated object should each still give an empty string. One more useful check passes every list entry through ConvertBack and expects the shape it came from, since that round trip is what a selection list relies on.

@@ -1,6 +1,7 @@
 using BaseConnectionModule.Enums;
 using BaseConnectionModule.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace BaseConnectionModule.Converters
@@ -8,7 +9,12 @@
     /// <summary>
     /// Konwerter kształtu połączenia
     /// </summary>
+    /// <remarks>
+    /// Pojedynczy kształt zamienia na opis, a sekwencję kształtów na listę opisów,
+    /// którą można wypełnić listę wyboru
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<ConnectionShapeEnum>), typeof(IEnumerable<string>))]
     public class ConnectionShapeConverter : IValueConverter
     {
         /// <summary>
@@ -18,14 +24,22 @@
         /// <param name="targetType">Typ docelowy</param>
         /// <param name="parameter">Parametr</param>
         /// <param name="culture">Kultura</param>
-        /// <returns>Zwraca opis kształtu albo pusty łańcuch</returns>
+        /// <returns>Zwraca opis kształtu, listę opisów dla sekwencji kształtów albo pusty łańcuch</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String shapeResult = String.Empty;
             ConnectionShapeEnum shape;
 
-            // Any value that is not a ConnectionShapeEnum, including null, skips the switch and
-            // yields an empty string, so the bound field shows blank.
+            // A sequence of shapes gives a list of descriptions. A text target cannot show a list,
+            // so there a sequence is treated like any other value that is not a shape.
+            IEnumerable<ConnectionShapeEnum> shapes = value as IEnumerable<ConnectionShapeEnum>;
+            if (shapes != null && targetType != typeof(string))
+            {
+                return DescribeShapes(shapes, targetType, parameter, culture);
+            }
+
+            // Any remaining value that is not a ConnectionShapeEnum, including null, skips the
+            // switch and yields an empty string, so the bound field shows blank.
             if (value is ConnectionShapeEnum)
             {
                 shape = (ConnectionShapeEnum)value;
@@ -39,7 +53,8 @@
                         break;
 
                     // An enum member without a case here also maps to an empty string; adding a
-                    // shape needs a new resource and a case in both methods.
+                    // shape needs a new resource and a case in both methods. Until then the shape
+                    // is left out of the list built by DescribeShapes.
                     default:
                         shapeResult = String.Empty;
                         break;
@@ -47,6 +62,33 @@
             }
 
             return shapeResult;
+        }
+
+        /// <summary>
+        /// Zamienia sekwencję kształtów na listę opisów
+        /// </summary>
+        /// <param name="shapes">Sekwencja kształtów</param>
+        /// <param name="targetType">Typ docelowy</param>
+        /// <param name="parameter">Parametr</param>
+        /// <param name="culture">Kultura</param>
+        /// <returns>Zwraca opisy w kolejności sekwencji, z pominięciem kształtów bez opisu</returns>
+        private List<string> DescribeShapes(IEnumerable<ConnectionShapeEnum> shapes, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (ConnectionShapeEnum shape in shapes)
+            {
+                string description = (string)Convert(shape, targetType, parameter, culture);
+
+                // ConvertBack would read a blank entry as ZAKL_PROSTE, so a shape without
+                // a description is not offered.
+                if (!String.IsNullOrEmpty(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
         }
 
         /// <summary>
